The client checks the system theme, accent colour and high-contrast state once a second for as long as it runs, even when the user has locked the session, disconnected from it, or minimised or hidden every window. Nobody can see the result then, yet the process still wakes every second, which wastes battery on laptops left idle. While nothing is on screen, the fallback check should drop to about twice a minute. When the user comes back, the colours must be brought up to date at once. Theme notifications from the system should be handled as promptly as today.

At startup the application subscribes to UserPreferenceChanged and also creates a DispatcherTimer with an interval of one second. The comment calls it a fallback for missed theme, accent and high-contrast changes. The timer is held only in a local variable, so once started nothing can slow it down or stop it. Each tick goes straight to CheckAndSyncTheme, whatever the state of the session or the windows.

That rate makes sense while somebody is looking at the client, because a missed notification then leaves wrong colours on screen for about a second at most. It makes no sense when the session is locked or every window is minimised. The process is woken each second to keep colours right that nobody can see. A client like this is probably left open all day, so the idle stretches are long ones.

The first choice is between stopping the timer and slowing it. Stopping is tempting, but it makes correctness depend on every resume signal arriving, and this timer exists precisely because signals can be missed. If an unlock event were lost, a stopped timer would leave the fallback dead for the rest of the run. I prefer a relaxed interval of thirty seconds, so the worst outcome of a lost signal is a late repaint.

The second choice is what counts as being off screen. Looking only at the main window is too narrow, since several other windows subscribe to App.ThemeChanged and some of them may stay open while the main one is minimised. So I ask whether any window in Application.Current.Windows is visible and not minimised. If one is, the rate stays at one second. Separately, a locked or disconnected session counts as off screen regardless of window state, because windows keep their normal state behind the lock screen.

For the session I use SessionSwitch from the same SystemEvents class the application already listens to. Lock and disconnect need separate flags. After a remote disconnect the session can be connected again while still locked, and a single flag would be cleared too early by the connect. An unlock clears both flags, because somebody must be attached in order to unlock. Console and remote reasons are treated alike, so moving from the console to a remote connection ends with the disconnected flag cleared by the connect.

The existing UserPreferenceChanged handler marshals its work with Dispatcher.InvokeAsync, and I follow that pattern for the session event. The flags are only touched on the UI thread, so they need no lock, and the timer is only adjusted on the thread that owns it. Reasons other than the six I handle, such as a logoff, fall through the switch and leave the flags as they were.

Coming back has to feel immediate. When the rate moves from thirty seconds to one, the method that picks the interval also runs CheckAndSyncTheme straight away. Without that, restoring the window could show old colours until the next tick. When the interval is already right, the method returns early, so frequent events such as state changes cost very little and do not keep restarting the timer's countdown.

Several things trigger that re-evaluation. The main window's StateChanged and IsVisibleChanged cover minimising, restoring, hiding and showing. Overriding OnActivated covers another window opening and taking the focus while the main one is minimised. Each tick also re-evaluates after its check, which catches any window that appears or disappears without raising one of these. If a tick finds that the rate should rise, the check runs twice in a row. That is harmless, since the comment on the tick handler already describes the check as idempotent.

Take a session that is locked for one hour with the main window left open. Under the present lines the interval is fixed at one second, so about 3600 ticks run and each calls CheckAndSyncTheme. Under the new lines the lock event sets the locked flag, the interval becomes thirty seconds, and about 120 ticks run in that hour. On unlock the flag clears, the interval returns to one second and one check runs immediately.

Now take a minimised main window with no other window open, and an accent change whose notification never arrives. Today the timer notices it within about a second, although nothing is visible. With the relaxed rate it can take up to thirty seconds while minimised. If the user restores the window ten seconds after the change, StateChanged raises the rate and runs the check at that moment, so the wait does not run its course in front of the user. This delay for hidden windows is the one difference a subscriber to App.ThemeChanged can notice.

A notification that does arrive is not affected. OnUserPreferenceChanged still queues CheckAndSyncTheme directly and never consults the timer, so a theme switch made while the client is minimised is handled as quickly as before. Choosing a theme inside the client does not lean on the timer either, since the appearance view model calls App.SyncThemeFromSettings and App.NotifyThemeChanged itself.

Startup needs some care. The timer begins at one second, as it does now, and its first tick comes once the dispatcher is free. In a normal launch the main window has been shown by the end of OnStartup, so the rate simply stays fast. A launch that shows no window relaxes on its first tick, which is fine. If the client starts in a session that is already locked, no lock event arrives and it keeps the fast rate until the next switch. That is today's behaviour, and it is not worth a separate query of the session state.

On exit, SessionSwitch has to be detached next to UserPreferenceChanged, because SystemEvents holds static references to its subscribers. The timer can now be stopped too, which the local variable never allowed. I also clear the field, so a late window event finds no timer and returns before it reaches CheckAndSyncTheme while the services are being torn down. The comment on the last seen accent value says it is polled every second, and the tick handler's summary speaks of a 1-second poll, so both need rewording.

Tests should pin the decisions more than the clock. With a visible window and an unlocked session the interval is one second, and it is thirty seconds after a lock, after a disconnect, or when the only window is minimised. A disconnect followed by a connect while still locked must stay at thirty seconds until the unlock. A second visible window must keep the fast rate while the main one is minimised. Finally, going from relaxed to fast must run exactly one immediate check, and a re-evaluation that changes nothing must run none.

@@ -47,6 +47,24 @@
         /// <summary>Splash screen shown on a dedicated STA thread. Null for SSO callback launches.</summary>
         private SplashHandle? _splashHandle;
 
+        /// <summary>Theme poll interval while at least one window can be seen.</summary>
+        private static readonly TimeSpan ActiveThemePollInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Theme poll interval while nothing is on screen. The poll is slowed rather than stopped,
+        /// so a missed resume event can only delay a theme change, not lose it.
+        /// </summary>
+        private static readonly TimeSpan RelaxedThemePollInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>Fallback theme poll. Null before startup creates it and after exit stops it.</summary>
+        private DispatcherTimer? _themePollTimer;
+
+        /// <summary>True between a session lock and the following unlock. UI thread only.</summary>
+        private bool _isSessionLocked;
+
+        /// <summary>True while no console or remote client is attached to the session. UI thread only.</summary>
+        private bool _isSessionDisconnected;
+
         /// <summary>
         /// App-level theme change notification, raised with the current dark-mode state after
         /// the OS theme, accent color or high-contrast state changes.
@@ -115,13 +133,17 @@
             // Subscribe to OS theme changes.
             Microsoft.Win32.SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
 
-            // Also poll every second as a fallback for missed theme, accent and high-contrast changes.
-            var themeCheckTimer = new DispatcherTimer
-            {
-                Interval = TimeSpan.FromSeconds(1),
+            // Subscribe to lock/unlock and connect/disconnect, which set the pace of the poll below.
+            Microsoft.Win32.SystemEvents.SessionSwitch += OnSessionSwitch;
+
+            // Also poll as a fallback for missed theme, accent and high-contrast changes: every
+            // second while a window can be seen, and at the relaxed interval otherwise.
+            _themePollTimer = new DispatcherTimer
+            {
+                Interval = ActiveThemePollInterval,
             };
-            themeCheckTimer.Tick += OnThemePollTick;
-            themeCheckTimer.Start();
+            _themePollTimer.Tick += OnThemePollTick;
+            _themePollTimer.Start();
 
             var localAppData = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -432,13 +454,30 @@
             viewModel.CloseRequested += (_, _) => mainWindow.Close();
             viewModel.MinimizeRequested += (_, _) => mainWindow.WindowState = WindowState.Minimized;
 
+            // Slow the theme poll when the main window leaves the screen, and catch up when it returns.
+            mainWindow.StateChanged += (_, _) => RefreshThemePollRate();
+            mainWindow.IsVisibleChanged += (_, _) => RefreshThemePollRate();
+
             mainWindow.Show();
         }
 
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+
+            // Covers a secondary window that opens while the main window is minimized.
+            RefreshThemePollRate();
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
-            // Detach the OS event handler before tearing down the DI container.
+            // Detach the OS event handlers before tearing down the DI container.
             Microsoft.Win32.SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+            Microsoft.Win32.SystemEvents.SessionSwitch -= OnSessionSwitch;
+
+            // Clearing the field makes any late window event a no-op in RefreshThemePollRate.
+            _themePollTimer?.Stop();
+            _themePollTimer = null;
 
             // Flush pending settings writes while the service provider is still alive.
             try
@@ -518,8 +557,8 @@
         private bool _lastKnownHighContrast;
 
         /// <summary>
-        /// Last-seen DWM AccentColor (ABGR as stored), polled every second alongside theme
-        /// detection. Null = not yet captured.
+        /// Last-seen DWM AccentColor (ABGR as stored), polled alongside theme detection.
+        /// Null = not yet captured.
         /// </summary>
         private int? _lastKnownAccentAbgr;
 
@@ -537,10 +576,52 @@
         }
 
         /// <summary>
-        /// The 1-second poll runs the same check as the OS event. It is idempotent because every
+        /// The fallback poll runs the same check as the OS event. It is idempotent because every
         /// branch compares against cached state first.
         /// </summary>
-        private void OnThemePollTick(object? sender, EventArgs e) => CheckAndSyncTheme();
+        private void OnThemePollTick(object? sender, EventArgs e)
+        {
+            CheckAndSyncTheme();
+
+            // Windows other than the main one can come and go without an event handled here, so
+            // the rate is also re-evaluated on every tick.
+            RefreshThemePollRate();
+        }
+
+        /// <summary>
+        /// Handler for <see cref="Microsoft.Win32.SystemEvents.SessionSwitch"/>; tracks whether
+        /// anyone can see the session and adjusts the theme poll on the UI dispatcher.
+        /// </summary>
+        private void OnSessionSwitch(object sender, Microsoft.Win32.SessionSwitchEventArgs e)
+        {
+            var reason = e.Reason;
+            Dispatcher.InvokeAsync(() =>
+            {
+                // Lock and disconnect are tracked apart, because a session can be connected again
+                // while it is still locked.
+                switch (reason)
+                {
+                    case Microsoft.Win32.SessionSwitchReason.SessionLock:
+                        _isSessionLocked = true;
+                        break;
+                    case Microsoft.Win32.SessionSwitchReason.SessionUnlock:
+                        // Someone must be attached to unlock, so this clears both flags.
+                        _isSessionLocked = false;
+                        _isSessionDisconnected = false;
+                        break;
+                    case Microsoft.Win32.SessionSwitchReason.ConsoleDisconnect:
+                    case Microsoft.Win32.SessionSwitchReason.RemoteDisconnect:
+                        _isSessionDisconnected = true;
+                        break;
+                    case Microsoft.Win32.SessionSwitchReason.ConsoleConnect:
+                    case Microsoft.Win32.SessionSwitchReason.RemoteConnect:
+                        _isSessionDisconnected = false;
+                        break;
+                }
+
+                RefreshThemePollRate();
+            });
+        }
 
         private void CheckAndSyncTheme()
         {
@@ -556,6 +637,45 @@
                 _launcherLogger?.Warning(
                     "[App] CheckAndSyncTheme: cross-thread invalidation suppressed: {Error}", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Picks the theme poll interval for the current session and window state. Returning to the
+        /// active interval also runs one check at once, so stale colors do not wait for a tick.
+        /// </summary>
+        private void RefreshThemePollRate()
+        {
+            if (_themePollTimer is null)
+                return;
+
+            var interval = IsAnyWindowOnScreen() ? ActiveThemePollInterval : RelaxedThemePollInterval;
+            // Assigning Interval restarts the countdown, so it is only assigned on a real change.
+            if (_themePollTimer.Interval == interval)
+                return;
+
+            _themePollTimer.Interval = interval;
+            if (interval == ActiveThemePollInterval)
+            {
+                CheckAndSyncTheme();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the session is unlocked and connected and at least one window is
+        /// visible and not minimized.
+        /// </summary>
+        private bool IsAnyWindowOnScreen()
+        {
+            // Windows keep their normal state behind the lock screen, so the session is checked first.
+            if (_isSessionLocked || _isSessionDisconnected)
+                return false;
+
+            foreach (Window window in Application.Current.Windows)
+            {
+                if (window.IsVisible && window.WindowState != WindowState.Minimized)
+                    return true;
+            }
+            return false;
         }
 
         private void CheckAndSyncThemeCore()
